On the password-reset panel, a failed attempt that follows a successful one leaves the old confirmation on screen beside the new error. The user is told both that instructions were sent and that something went wrong. When an attempt ends in an error, only the error should remain and the panel should return to its size without the confirmation. Successful requests and panel switching should behave as now.

When an attempt ends with a non-null errorMessage, the finally block only calls ErrorProviderHelper.ShowError against textBoxUserName. It does nothing about textBoxMessage. The only code here that takes the confirmation away is the clearing step in ActivateControl, and the window calls that when it switches panels, not when a request fails. So a confirmation from an earlier success outlives a later failure, and the two texts contradict each other.

Setting textBoxMessage.Visibility to Collapsed in the error branch would not be enough. The panel has been enlarged for the message, and the clearing step shows that its height has to be animated back, otherwise an empty strip stays behind. That calculation already exists but is tied to !value. I therefore move it into a private HideMessage, which returns at once when no message is showing, and call it from both situations. Clearing the message at the start of every attempt is the other option, but then a repeated successful request would also shrink and regrow the panel, which is needless movement. Only the failing outcome makes the old text wrong, so that is where I remove it.

Take a confirmation that is 60 high in a panel whose desired height is 300. Today, a second attempt that fails shows the error while the message stays Visible and the panel stays at 300. With the new lines, HideMessage animates the panel to 240 and collapses the message, and then the error appears. If the very first attempt fails, the message is not Visible, so HideMessage returns without touching the height and the user sees just the error, as today.

ActivateControl has to keep its exact behaviour. With false it still shrinks the panel and collapses the message. With true it must not animate, even if a message happens to be showing, so the call stays behind !value and the unconditional collapse after it remains. That collapse matters to the next successful reset, which takes the grow path only from a hidden message; HideMessage leaves the same state behind, so a success after a failure should grow the panel again. I hide the message before calling ShowError so that the outdated text is gone by the time the error is raised. Whether the error bubble stays aligned while the panel shrinks depends on ErrorProviderHelper and the window layout, and still has to be checked by eye.

A test should pin down a success followed by a failure: the message is collapsed, the panel is back at its smaller height, the error is shown, and the control is enabled again with the progress ring off. A further success after that should bring the message back at full height. It is also worth covering a failure with no earlier success, where the panel height must not move, and leaving the panel while a confirmation is showing, which must shrink it as before.

@@ -101,27 +101,37 @@
             this.IsHitTestVisible = value;
 
             #region Clear messages
-            // If a message was showing, the panel height is cut by the message height almost at
-            // once (0.01 s). For example, a desired height of 300 with a 60 high message animates
-            // the panel to 240.
-            if (!value && this.textBoxMessage.Visibility == Visibility.Visible)
-            {
-                Measure(new Size(this.ActualHeight, double.PositiveInfinity));
-                Measure(new Size(this.textBoxMessage.ActualHeight, double.PositiveInfinity));
-
-                var sizeAnimation = new DoubleAnimation
-                {
-                    Duration = TimeSpan.FromSeconds(0.01),
-                    From = this.authorizationWindow.panelForgotPassword.ActualHeight,
-                    To = this.DesiredSize.Height - this.textBoxMessage.DesiredSize.Height
-                };
-
-                this.authorizationWindow.panelForgotPassword.BeginAnimation(FrameworkElement.HeightProperty, sizeAnimation);
-            }
+            if (!value)
+                HideMessage();
 
             // Always collapsed here, so the next successful reset takes the grow path again.
             this.textBoxMessage.Visibility = Visibility.Collapsed;
             #endregion
+        }
+
+        /// <summary>
+        /// Collapses the confirmation message and gives its height back to the panel; does nothing
+        /// when no message is showing.
+        /// </summary>
+        private void HideMessage()
+        {
+            if (this.textBoxMessage.Visibility != Visibility.Visible)
+                return;
+
+            // The panel height is cut by the message height almost at once (0.01 s). For example,
+            // a desired height of 300 with a 60 high message animates the panel to 240.
+            Measure(new Size(this.ActualHeight, double.PositiveInfinity));
+            Measure(new Size(this.textBoxMessage.ActualHeight, double.PositiveInfinity));
+
+            var sizeAnimation = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromSeconds(0.01),
+                From = this.authorizationWindow.panelForgotPassword.ActualHeight,
+                To = this.DesiredSize.Height - this.textBoxMessage.DesiredSize.Height
+            };
+
+            this.authorizationWindow.panelForgotPassword.BeginAnimation(FrameworkElement.HeightProperty, sizeAnimation);
+            this.textBoxMessage.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -213,6 +223,8 @@
             {
                 if (errorMessage != null)
                 {
+                    // A confirmation left from an earlier request would contradict the error.
+                    HideMessage();
                     ErrorProviderHelper.ShowError(this.textBoxUserName, this, errorMessage);
                 }
 
